A sort assigned while HoldSort is on is recorded without moving the rows, which is intended. Once the hold is lifted, though, assigning that same sort again does nothing: Sort reports it as current, yet the rows stay unsorted until a different or empty sort is assigned first. Assigning a held sort again after the hold ends should put the rows in its order. Lifting the hold must not move rows by itself, and assigning a sort that has already been applied, or one that came with a restored row order, should still do nothing.

The Sort setter does two jobs: it records the current sort in _sort, and it puts the rows in that order through SortRows and Reorder. Normally both happen in the same assignment, so the check at the top, which returns when the value equals _sort, is a sound shortcut. It treats "this sort is recorded" as meaning "the rows have been sorted by it".

HoldSort breaks that link. With _holdSort set, the setter stores the value in _sort and _lastSort and then returns before copying Items, so the rows keep their places. That is what the hold is for. The trouble comes later: nothing remembers that the sorting was skipped. When the hold is off and the same sort is assigned, the equality check sees a match and returns, exactly as it would for a sort that had really been carried out.

Take three rows whose sort column holds C, A, B, with an empty current sort. HoldSort goes to true, an ascending sort on that column is assigned, and HoldSort goes back to false. Sort now returns the ascending sort and the rows are still C, A, B. Assigning the same ascending sort again stops at the first comparison today, so the rows remain C, A, B. The only way out is to assign an empty or different sort first, which a caller has no reason to expect. With the fix, that second assignment gets past the check and yields A, B, C.

The missing fact is a single bit: whether the current sort was taken under a hold and still waits to be applied. I keep it in a private boolean beside _holdSort. The setter returns early only when the value matches and nothing is waiting. Otherwise it records the sort, clears the flag, and sets it again only if a non-empty sort is being taken while the hold is on. Repeating the assignment during the hold therefore leaves the sort waiting and moves nothing.

One tempting alternative is to drop the equality check for non-empty sorts. That would cure this case, but it would also sort again every time a caller assigns a sort that is already in effect, with a Reorder each time. It would also disturb an order restored by ApplyRowOrder, which sets _sort directly precisely so the rows are not sorted again. The shortcut is right in those cases; it is only wrong for a sort that was held, so I narrow it instead of removing it.

The other alternative is to sort when HoldSort goes back to false. I reject that because a caller may hold the sort in order to record it while keeping the rows exactly as they are, and that is probably the main use of the property. Sorting on release would move rows at a moment when nobody has asked for it. Waiting for an explicit assignment keeps the release silent and gives the later assignment its obvious meaning.

The two places that write _sort outside the setter have to keep the flag honest. ResetSort clears the current sort, so nothing can be left waiting afterwards; otherwise a later empty assignment would slip past the check for no reason. ApplyRowOrder takes a recorded order together with a sort, and the recorded order decides where the rows go. It clears the flag too, so a hold from before the restore cannot cause that sort to rearrange the restored rows when it is assigned again.

I clear the flag before Reorder is called, not after. Reorder probably leads to change events, and a handler that reads Sort and assigns it back should meet the early return instead of starting a second sort. One harmless oddity remains: if rows already sorted by one sort have another assigned and then the first again, all during a hold, the flag stays set, and the next assignment after the hold sorts rows that are already in order. That costs one redundant pass and cannot produce a wrong order.

ViewRowCollection derives from this class, so views get the corrected setter along with tables, and no public signature changes. The one thing a caller can notice is that assigning a held sort a second time, once the hold is off, now moves rows. I still want to check code that turns the hold on and off around a sort and then copies Sort back from some other state, since such code may be leaning on the silent return.

Tests should pin the C, A, B case through both assignments, including that the rows are unmoved between the release and the second assignment. They should also confirm that a third assignment causes no further reordering, that repeating the assignment during the hold moves nothing, and that LastSort reports the held sort throughout. One more should hold a sort, call ApplyRowOrder with that same sort, assign it again and find the restored order intact.

@@ -4,7 +4,8 @@
  * table subclass hands these to Table.InsertRows and Table.SetRowOrder, which rewrite Items and
  * raise events through RaiseRowChange and RaiseBlockChange. Take and PutBack let the table pull
  * rows out with their former positions and later merge them back. The current sort and the last
- * non-empty sort are tracked apart, and HoldSort lets a sort be set without reordering.
+ * non-empty sort are tracked apart. HoldSort lets a sort be set without reordering; such a sort
+ * stays pending, and assigning it again once the hold is off puts the rows in its order.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         private RowSort _lastSort = RowSort.Empty;
         private bool _holdSort;
+        /// <summary>
+        /// True while _sort was taken under HoldSort and the rows have not been sorted by it yet.
+        /// Never true for an empty sort.
+        /// </summary>
+        private bool _sortPending;
 
         protected RowCollection(Table table)
         {
@@ -109,12 +115,21 @@
                 // Assigning an empty sort keeps the rows where they are and leaves LastSort
                 // unchanged.
                 value ??= RowSort.Empty;
-                if (value == _sort) return;
+                // The current sort needs no second pass, unless it was only recorded under
+                // HoldSort and the rows never took its order.
+                if (value == _sort && !_sortPending) return;
                 _sort = value;
+                // Cleared before Reorder, so a handler that assigns the same sort again does not
+                // start another pass.
+                _sortPending = false;
                 if (value.IsEmpty()) return;
                 _lastSort = value;
                 // While HoldSort is set, the sort is recorded but the rows are not reordered.
-                if (_holdSort) return;
+                if (_holdSort)
+                {
+                    _sortPending = true;
+                    return;
+                }
                 var order = new List<Row>(Items);
                 value.SortRows(order);
                 Reorder(order, false);
@@ -123,6 +138,10 @@
 
         public RowSort LastSort => _lastSort;
 
+        /// <summary>
+        /// While true, an assigned sort is recorded without moving rows. Setting it back to false
+        /// moves no rows either; the recorded sort is applied when it is assigned again.
+        /// </summary>
         public bool HoldSort
         {
             set => _holdSort = value;
@@ -147,6 +166,9 @@
             // Set directly, not through Sort, so the rows take the recorded order rather than
             // being sorted again.
             _sort = sort ?? RowSort.Empty;
+            // The recorded order settles where the rows go, so no held sort is left waiting and
+            // assigning this same sort again leaves the restored order alone.
+            _sortPending = false;
             if (!_sort.IsEmpty()) _lastSort = _sort;
             Reorder(rows, false);
         }
@@ -164,9 +186,13 @@
         internal abstract void Reorder(List<Row> order, bool move);
 
         /// <summary>
-        /// Clears the current sort without moving rows; LastSort is kept.
-        /// </summary>
-        internal void ResetSort() => _sort = RowSort.Empty;
+        /// Clears the current sort, held or applied, without moving rows; LastSort is kept.
+        /// </summary>
+        internal void ResetSort()
+        {
+            _sort = RowSort.Empty;
+            _sortPending = false;
+        }
 
         /// <summary>Takes the rows of remove out; returns them with their positions before, ascending.</summary>
         internal List<KeyValuePair<int, Row>> Take(HashSet<Row> remove)
